The aim line for a shot does not show where the shot goes. With a whale targeted it runs to the middle of the whale, which can lie beyond shooting range and off the direction the player pointed in. With no whale targeted there is no line at all, so the player cannot see how far the shot reaches. The line should end where the shot meets the whale, and stay on that spot if the whale moves or turns. When aiming at a plain point, it should end at that point, limited to range. Which whales can be targeted must not change.

The command already works out a proper shot when it decides whether a whale can be targeted. It casts a ray from the entity toward a point clamped to ShootBaseMaxDistance and accepts the whale if its own collider is among the hits. The picture it gives the player ignores that work. GetLinePositions returns the entity's position and target.transform.position, or null when target is null, so neither the pointed direction nor the range has any say in the line.

The cause is that the result of the cast is thrown away. The loop over rch2ds compares hit.collider with targetCollider and returns true, and the hit, which carries the point of contact, is dropped there. SetTargetEntity then overwrites pos with the whale's position, so the point the player used is gone as well. In the other branch, SetTarget writes the clamped point back into pos for the caller but keeps nothing in the command, and by the time a line is asked for there is nothing to draw from.

A worked case shows the gap. Take an entity at (0, 0), a maximum distance of 10 picked for illustration, and an unrotated whale whose box is 4 wide and 2 tall, centred on (11, 0). The player points at (11, 0). The point is clamped to (10, 0), the ray enters the box at (9, 0), and the whale is accepted. The present line runs to (11, 0), one unit past the range. With the change it stops at (9, 0), which is where the shot actually arrives.

The direction can be wrong too, not only the length. Put the same whale at (6, 3), so that its box spans 4 to 8 across and 2 to 4 up, and point at (8, 2.5). The ray crosses the lower edge at (6.4, 2). The present line goes to (6, 3), visibly steeper than the direction the player chose. The new line ends at (6.4, 2), on the ray that was tested.

For a plain point, say (30, 40) with the same range, SetTarget clamps to (6, 8) and clears the target. GetLinePositions then gives null, and the player gets no line for the very case where seeing the reach matters most. Afterwards it gives a line from (0, 0) to (6, 8).

I want the acceptance test and the line to come from one cast, because two separate calculations could drift apart. So the body of CanChangeTargetEntity becomes a private TryGetEntryPoint that answers the same question and also hands out the point of entry. CanChangeTargetEntity calls it and ignores the point, and SetTargetEntity calls it and keeps the point. The whale check, the mask and the comparison with targetCollider stay as they are, so the same whales are accepted and refused. The public check still leaves pos alone.

Recasting inside GetLinePositions would be the other obvious route. I decide against it: the line may well be asked for often, a cast allocates an array each time, and a whale that drifts off the ray would leave the method with a target but no hit to report. Remembering the spot at the moment of targeting avoids both problems.

Remembering a world position is not enough, though, because a whale can move after it is targeted, and today's line follows it since it reads the transform afresh. I therefore store the entry point in the whale's local space with InverseTransformPoint and convert it back with TransformPoint when the line is built. In the second example, with unit scale, the stored offset is (0.4, -1). If the whale moves to (6, 5), the line ends at (6.4, 4), the same spot on its side. If it turns, the spot turns with it. This does not claim that a new shot would enter there; it marks the place the player aimed at.

One case needs care. If the shooter already overlaps the whale, a 2D ray that starts inside a collider normally reports a hit at its own origin with a distance of zero. Using that point would collapse the line to nothing. So the entry point starts out as the whale's position and is replaced only when hit.distance is above zero. An overlapping shooter keeps the line to the middle that it gets now. An offset of zero also means the whale's position, so the untouched default for the field is harmless.

The aimed point is kept in a nullable Vector2. It is null before anything has been aimed at, and SetTargetEntity sets it back to null when a whale is accepted. That distinction matters for a fresh command, which must go on returning null and not draw a line to the world origin. It also matters if a targeted whale is destroyed: Unity then treats target as null, no stale point is waiting, and the method returns null just as it does now.

Depth deserves a thought, since the casts are flat but the line is made of Vector3 values. For a whale I keep the whale's own z in the entry point, so that end of the line sits at the depth it has today. For a plain point I use the entity's z, which makes the line level. SetTarget's conversion of pos from a Vector2 is left alone.

I considered letting whatever stands between the entity and the whale stop the shot, since the line is now meant to be truthful. The comment on CanChangeTargetEntity says outright that other colliders on the line do not block it, so that is a rule of the game and not an oversight. Changing it would alter which whales can be targeted. For the same reason pos still snaps to the whale's position on success; only the line uses the entry point.

Callers notice two things: the second position differs for a whale, and a line now comes back where null did when a point is aimed at. Whatever draws the line presumably handles two positions already, but it still has to be checked that nothing treats null as a sign of an invalid command. SetTargetEntity also no longer goes through the overridable CanChangeTargetEntity, which would matter only to a derived command that overrides the check, and I should confirm there is none. CombatFactory refers to this class by type, and the constructor keeps its signature.

Tests should pin the end of the line for the two whale examples and for the clamped plain point. They should also cover a whale that moves and turns after being targeted, an overlapping shooter, and null from a fresh command. Going from a whale to a point and back should each time show only the latest aim. Alongside these, a refused whale should still fall back to the plain point, and an accepted one should still leave pos at the whale's position.

@@ -1,13 +1,26 @@
 /*
  * Command to shoot at a whale. Targeting accepts a whale only if it is hit by a ray cast from the
  * entity toward a point clamped to ShootBaseMaxDistance. Otherwise the command falls back to a
- * plain point with no target. The future box is the entity's starting box. During simulation the
- * command only logs the shot.
+ * plain point with no target. The aim line ends where the shot ends: at the spot where the ray
+ * enters the whale, or at the clamped point when there is no target. The future box is the
+ * entity's starting box. During simulation the command only logs the shot.
  */
 using UnityEngine;
 
 public class ShootCombatCommand : CombatCommand {
 	protected CombatEntity target;
+
+	/// <summary>
+	/// Where the shot enters the target, in the target's local space, so that the spot follows a
+	/// whale that moves or turns. It only has a meaning while there is a target.
+	/// </summary>
+	private Vector3 targetEntryOffset;
+
+	/// <summary>
+	/// The clamped point aimed at while there is no whale target. It is null until a point has been
+	/// aimed at, and again once a whale is targeted.
+	/// </summary>
+	private Vector2? aimPoint;
 
     public ShootCombatCommand(CombatEntity en) {
 		this.entity = en;
@@ -35,6 +48,19 @@
 	/// block it.
 	/// </summary>
 	public override bool CanChangeTargetEntity(CombatEntity target, ref Vector3 pos) {
+		Vector3 entryPoint;
+
+		return TryGetEntryPoint(target, pos, out entryPoint);
+	}
+
+	/// <summary>
+	/// Casts the shot toward pos and returns true if it hits the given whale. The entry point is
+	/// the world position where the ray meets the whale's collider, at the whale's depth. It should
+	/// only be used when the method returns true.
+	/// </summary>
+	private bool TryGetEntryPoint(CombatEntity target, Vector3 pos, out Vector3 entryPoint) {
+		entryPoint = target.transform.position;
+
         if(target.GetEntityType() != CombatManager.Entity.Whale) {
 			return false;
 		}
@@ -52,6 +78,12 @@
 
 		foreach(RaycastHit2D hit in rch2ds) {
 			if(hit.collider == targetCollider) {
+				// A shooter that overlaps the whale hits it at distance zero. The whale's own
+				// position is kept then, because the line would have no length otherwise.
+				if(hit.distance > 0f) {
+					entryPoint = new Vector3(hit.point.x, hit.point.y, entryPoint.z);
+				}
+
 				return true;
 			}
 		}
@@ -76,20 +108,26 @@
 	}
 
 	/// <summary>
-	/// Aiming at a point clears the whale target, so IsValid becomes false.
+	/// Aiming at a point clears the whale target, so IsValid becomes false. The clamped point is
+	/// kept for the aim line.
 	/// </summary>
 	public override void SetTarget(ref Vector3 pos) {
 		Vector2 point = pos;
 		AdjustTargetInRange(ref point);
 		pos = point;
 		target = null;
+		aimPoint = point;
 	}
 
 	public override void SetTargetEntity(CombatEntity targetEntity, ref Vector3 pos) {
-		if(CanChangeTargetEntity(targetEntity, ref pos)) {
-			// On success the position snaps to the whale.
+		Vector3 entryPoint;
+
+		if(TryGetEntryPoint(targetEntity, pos, out entryPoint)) {
+			// On success the position snaps to the whale. The aim line uses the entry point instead.
 			pos = targetEntity.transform.position;
 			target = targetEntity;
+			targetEntryOffset = targetEntity.transform.InverseTransformPoint(entryPoint);
+			aimPoint = null;
 		} else {
 			SetTarget(ref pos);
 		}
@@ -99,15 +137,28 @@
 		return Vector3.right;
 	}
 
+	/// <summary>
+	/// The line runs from the entity to the entry point on the whale, or to the clamped aim point
+	/// when there is no target. Returns null if nothing has been aimed at yet.
+	/// </summary>
 	public override Vector3[] GetLinePositions() {
-		if(target == null) {
-			return null;
+		Vector3 start = entity.transform.position;
+
+		if(target != null) {
+			return new Vector3[] {
+				start,
+				target.transform.TransformPoint(targetEntryOffset)
+			};
 		}
 
-		return new Vector3[] {
-			entity.transform.position,
-			target.transform.position
-		};
+		if(aimPoint.HasValue) {
+			return new Vector3[] {
+				start,
+				new Vector3(aimPoint.Value.x, aimPoint.Value.y, start.z)
+			};
+		}
+
+		return null;
 	}
 
 	public override Vector2[] GetFutureBox(float time) {
